When enter-config is requested again on an instance whose earlier request is still running, the second call throws and can disturb the first one's recorded result. An overlapping request should simply report failure, leaving the running switch and its outcome untouched.

ExecuteFunction starts a BackgroundWorker and then blocks on autoResetEvent until it finishes. The comment there already admits that overlapping calls are not supported: RunWorkerAsync throws InvalidOperationException while the worker is busy. Before it throws, though, the second call has already written true into m_bResult, and BeforeRun writes true into the same field as well. The worker probably builds its outcome in that field too, so a late caller could turn a failure of the running switch into a success. This method also reads the field back just before returning, which leaves another moment where BeforeRun can interfere.

The documented contract is true on success and false in any other case, so false is the natural answer for a refused call. Queuing the second caller would be worse: it would block for the whole first switch and then start another one nobody needs, and a re-entrant call on the same thread would never get out. Checking IsBusy is tempting but not enough. Two threads can both see it false, and the worker stops being busy before the first caller has consumed its signal, so a new run could slip in and the two waiters could swap signals. I therefore claim an integer flag with Interlocked.CompareExchange and hold it for the entire call, releasing it in a finally block so that an exception cannot lock the instance for good.

The refusal has to come before m_bResult is touched. BeforeRun only ever answers true, so it can return that directly without writing the field, and ExecuteFunction can return waitForDeviceToGoLiveReturnValue directly.

Suppose one call is waiting and a second arrives: today the second resets m_bResult to true and throws; afterwards it returns false and changes nothing. A lone call whose worker leaves false in waitForDeviceToGoLiveReturnValue returns false both before and after. A test should hold the first call open, check that the second returns false, then check that the first still delivers its own result and that a later call runs normally.

@@ -34,6 +34,8 @@
         private bool waitForDeviceToGoLiveReturnValue;
         private readonly RENLAVO.SysDev.Architecture.IDeviceBrick m_deviceBrick;
         bool m_bResult;
+        // 1 while a call to ExecuteFunction is in progress, otherwise 0.
+        private int m_executing;
 
         /// <summary>
         /// Initializes a new instance of the class Enter config
@@ -129,8 +131,7 @@
         /// </returns>
         public override bool BeforeRun(params object[] arguments)
         {
-            m_bResult = true;
-            return this.m_bResult;
+            return true;
         }
         /// <summary>
         /// Executes the function.
@@ -140,15 +141,24 @@
         /// </returns>
         protected override bool ExecuteFunction()
         {
-            this.m_bResult = true;
-            // RunWorkerAsync throws if the worker is still busy, so two overlapping calls on one
-            // instance are not supported.
-            this.enterConfigThread.RunWorkerAsync();
-            // Blocks the calling thread until RunWorkerCompleted runs, so the call behaves as
-            // synchronous.
-            this.autoResetEvent.WaitOne();
-            this.m_bResult = this.waitForDeviceToGoLiveReturnValue;
-            return this.m_bResult;
+            // An overlapping call is refused before it touches the state of the running one.
+            if (Interlocked.CompareExchange(ref this.m_executing, 1, 0) != 0)
+            {
+                return false;
+            }
+            try
+            {
+                this.m_bResult = true;
+                this.enterConfigThread.RunWorkerAsync();
+                // Blocks the calling thread until RunWorkerCompleted runs, so the call behaves as
+                // synchronous.
+                this.autoResetEvent.WaitOne();
+                return this.waitForDeviceToGoLiveReturnValue;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.m_executing, 0);
+            }
         }
 
         /// <summary>
